Fades advance only as fast as game time does, so slowing the game stretches them and setting the time scale to zero freezes them part way. That makes the component unsuitable for pause menus and other dialogs shown while the game stands still. Each fade component should have an option, off by default, to run its fades in real time. Components that do not use it must behave as now.

The alpha step is Time.deltaTime times fadeDirection times 1/duration, and Time.deltaTime is scaled by Time.timeScale. Update still runs while the game is paused, and it still calls fading whenever fadeDirection is nonzero, but each step is then worth nothing. The fade neither progresses nor finishes. At half speed it simply takes twice as long as duration says. For a group of interface widgets that is often the wrong clock, so the component needs a way to choose.

I make it a public bool, ignoreTimeScale, next to onAwake, so it can be set in the inspector or by code that adds the component. It has to default to false: SceneNews and SceneSettings add this component and set duration to 0.3 without saying anything about time, and they should keep the scaled behaviour. I considered switching every fade to real time, but a fade that belongs to something in the game world may well be meant to stop with it. For the clock I use Time.realtimeSinceStartup and subtract the previous reading. Time.unscaledDeltaTime would be shorter, but older Unity versions lack it, and which version this project builds with still has to be checked.

The reading has to be refreshed in every Update, not only during a fade. Otherwise a fade started after a minute of idling would receive that whole minute as its first step. The same applies to a component that has been disabled, since Update does not run then, so OnEnable takes a fresh reading. A long hitch is the remaining case: Time.deltaTime is limited by Time.maximumDeltaTime, while a raw real-time difference is not. I apply the same limit to the real step. With a duration of 2, a hitch of 2 seconds would otherwise give a step of 1.0 and skip the whole fade; with a maximum of 0.1 the step is 0.05.

Take a fade out with duration 0.3, alpha at 1, a time scale of zero and a real frame of 0.016 seconds. At present the step is 0 and alpha stays at 1 for as long as the pause lasts. With the option on, the step is about -0.053, alpha goes to about 0.947, and the fade ends after roughly 0.3 real seconds. With the option off, fading receives Time.deltaTime exactly as before, so the result is still 0 under pause and the ordinary step otherwise. A duration of zero never uses the step and is unaffected either way.

Passing the step into fading as a parameter keeps the choice of clock in Update and leaves the arithmetic as it is. Tests should pin down that a fade with the option on completes at time scale zero, that one with it off stays put, and that a real-time fade started after a long idle period, or just after the component is enabled again, begins with a normal small step.

@@ -22,6 +22,19 @@
     /// Chooses whether setup runs in Awake or in Start; it runs in exactly one of them.
     /// </summary>
     public bool onAwake;
+
+    /// <summary>
+    /// Runs the fades in real time, so that they also finish while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
+	private float lastRealTime;
+
+	void OnEnable()
+	{
+		// Time spent disabled must not count towards a fade.
+		lastRealTime = Time.realtimeSinceStartup;
+	}
 	
 	void Awake()
 	{
@@ -67,8 +80,18 @@
 	
 	void Update()
 	{
+		// Read every frame, even when idle, so that a new fade does not start with the time that
+		// has passed since the last one.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastRealTime;
+		lastRealTime = now;
+		
 		//fade only if called
-		if(fadeDirection != 0) fading();
+		if(fadeDirection != 0)
+		{
+			// Real time gets the same limit as Time.deltaTime, so that a hitch does not skip the fade.
+			fading(ignoreTimeScale ? Mathf.Min(realDelta, Time.maximumDeltaTime) : Time.deltaTime);
+		}
 	}
 
 	private void setCollider(bool active)
@@ -93,14 +116,14 @@
 		}
 	}
 	
-	private void fading() 
+	private void fading(float deltaTime)
 	{
 		//calculate fade
 		if(duration != 0)
 		{
 			// With a duration of 2, the alpha changes by half per second; a duration of zero jumps
 			// straight to the end of the fade, clamped below.
-			alphaFade += (Time.deltaTime * fadeDirection) * (1/duration);
+			alphaFade += (deltaTime * fadeDirection) * (1/duration);
 		}
 		else
 		{
